Once flag 0x803 is set, the herbalist holds the same seven-line conversation every time he is spoken to. He laments that he cannot reach 太山, is told to go left, thanks the player, and by the next talk has forgotten all of it. That spoils the joke and makes the ending of his storyline feel broken.

After he has heard the directions in full, later talks should acknowledge them: a short follow-up exchange the next time, then a single closing line from then on. Remembering this only while he stays loaded is enough. Story flags and save data must not be affected.

The last branch of the chain in DoTalk is guarded only by GameTalk.GetFlag(0x803) == true. The window before it closes when 0x803 becomes set, but nothing closes this one, and the comment inside it says as much: the exchange replays on every later talk. For an ordinary one-line remark that would be harmless. Here the script is a small story with a resolution, so replaying it undoes the resolution.

The cause is that the branch has no memory. Its outcome depends on a single story flag that stays set, and nothing in the branch records that the conversation has finished. The header comment also states that the method sets no flags, so the herbalist has no way to know he has already been told to go left.

The most obvious alternative is an end flag, like the one the preceding window has in 0x803. I decide against it for two reasons. I would have to pick a flag number that the rest of the story does not use, which I can't establish from this dialogue, and story flags probably end up in saved games. A joke about an absent-minded herbalist does not justify touching either. A static field is also possible, but it would outlive the component and could carry over into a different playthrough within the same session.

That leaves plain private instance fields on Talk714. One bool records that the directions were given, and a second records that the follow-up exchange was heard. Both start false, so the first talk after 0x803 is unchanged. The limit is that they last only as long as the component does: if the herbalist is created again, probably on re-entering the scene, he tells the whole story once more. That is no worse than today, and I note it beside the fields so nobody mistakes them for saved progress.

In the chain, the existing branch gains the extra condition directionsGiven == false, and a new branch after it tests 0x803 alone and runs the follow-up coroutine. Because the new branch sits directly behind the old one, it is reached only when 0x803 is set and the directions are already known. Any earlier window that matches still wins, exactly as before. The follow-up has its own small coroutine so that the choice between its two stages does not add more nesting to DoTalk, and it is awaited inside the same StartTalk(true) and StartTalk(false) pair.

Where the marker is set matters. I set directionsGiven after the final "……" has been awaited, not on entering the branch. If the coroutine is stopped halfway, the player may not have seen the directions, and a follow-up referring to them would make no sense, so the full exchange should play again. The second marker follows the same rule and is set only once the last line of the follow-up has been awaited.

Take a player with 0x803 set and no earlier window open who talks three times in a row. Today each talk yields the same seven messages, from "我只想再上太山採藥草，為什麼卻不能如願呢？" to "……". With the new behaviour the first talk gives those same seven. The second gives four: he is about to leave, gets the direction wrong again, is corrected to the left, and repeats it. The third gives just "出去以後往左手邊直直走，這回我可記牢了。", and so does every talk after that. By contrast, with 0x76D set and 0x803 clear, he still says only that the locals don't know where the herbs grow, and neither marker moves.

The new lines have to agree with the old ones. The existing exchange says to go straight along the left-hand side after leaving, and he reveals that he has been confusing it with turning right, so the follow-up reuses that slip and the closing line states the correct side. Speakers keep the ids already in use there: 714 for the herbalist and -1 for the one who answers him. Two comments also stop being true, the header's claim about fixed scripts and the replay remark in the branch, so both need rewriting, and the summary on DoTalk should mention the later stages.

A test should talk to one instance repeatedly with 0x803 set and pin down the sequence of seven messages, then four, then one, then one again. It should also check that a fresh instance starts with the full exchange, and that stopping the first talk before its final line leaves the full exchange in place for the next one.

@@ -1,8 +1,9 @@
 /*
  * Plays the herbalist's chat lines as a coroutine, picking one branch of an if/else-if chain from
  * story-progress flags and awaiting each WaitTalkMsg line in turn between StartTalk(true) and
- * StartTalk(false). Every branch is a fixed script with no second flag, and this method sets no
- * flags.
+ * StartTalk(false). Every branch is a fixed script, except that the 0x803 exchange gives way to
+ * shorter follow-ups once it has been heard. That progress is kept in this component only; no
+ * story flags are set here.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,20 @@
 /// 藥師 (#藥師)
 /// </summary>
 public class Talk714 : MonoBehaviour {
+	// Progress of the 0x803 conversation. Kept only as long as this component lives, so a newly
+	// created herbalist asks for the way again.
+
+	/// <summary>True once the whole 0x803 exchange has been spoken.</summary>
+	private bool directionsGiven = false;
+
+	/// <summary>True once the first follow-up to that exchange has been spoken.</summary>
+	private bool followUpGiven = false;
+
 	/// <summary>
 	/// Branches cover consecutive windows, each open while its start flag is set and its end flag
 	/// is clear; with 0x41C clear and no later window matched, nothing is spoken.
+	/// The 0x803 window never closes: its full exchange is spoken once, and later talks go to
+	/// DoDirectionsFollowUp.
 	/// </summary>
 	public IEnumerator DoTalk() {
 
@@ -49,9 +61,9 @@
 		} else if (GameTalk.GetFlag(0x76D) == true && GameTalk.GetFlag(0x803) == false) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(714, "這兒的人雖然知道怎麼上太山，可是卻不知道藥草生長的所在。"));
 			
-		} else if (GameTalk.GetFlag(0x803) == true) {
-			// The 0x803 branch has no end flag, so this scripted exchange with id -1 replays on
-			// every later talk.
+		} else if (GameTalk.GetFlag(0x803) == true && directionsGiven == false) {
+			// The 0x803 branch has no end flag, so directionsGiven keeps this scripted exchange
+			// with id -1 from replaying on every later talk.
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(714, "我只想再上太山採藥草，為什麼卻不能如願呢？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "藥師，我一直很想問你……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "太山不就從這裡出去以後直直走左手邊就會看到了嗎！？"));
@@ -59,6 +71,12 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(714, "原來是右轉嗎！？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(714, "瞧瞧我這腦袋，難怪每次都跑到一個好可怕的森林去，真是太謝謝你了，小公子！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……"));
+			// Marked only after the last line, so an interrupted exchange is told in full again.
+			directionsGiven = true;
+			
+		} else if (GameTalk.GetFlag(0x803) == true) {
+			yield return StartCoroutine(DoDirectionsFollowUp());
+			
 		} 
 // Full Talk End ----------------------------
 		GameTalk.StartTalk(false);
@@ -66,6 +84,24 @@
 		// Runs after StartTalk(false), giving one more frame before the coroutine ends.
 		yield return null;
 	}
+// Follow Up Talk Start ----------------------
+	/// <summary>
+	/// Spoken instead of the 0x803 exchange once the directions have been given: a short
+	/// exchange the first time, then a single line on every later talk.
+	/// </summary>
+	private IEnumerator DoDirectionsFollowUp() {
+		if (followUpGiven == false) {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(714, "小公子，多虧你指路，我這就準備上太山去了。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(714, "出去以後往右手邊直直走，對吧？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是左手邊！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(714, "對對，左手邊，左手邊……"));
+			followUpGiven = true;
+			
+		} else {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(714, "出去以後往左手邊直直走，這回我可記牢了。"));
+		}
+	}
+// Follow Up Talk End ------------------------
 // Range Talk Start --------------------------
 	public IEnumerator DoRangeTalk() {
 		// Waits one frame and does nothing else.
